Saving corrected data, reference data and the integrated image is optional, and a camera may not offer every one of these choices. Today a client has to read the matching support flag before each setting, decide for itself what to do when the choice is absent, and read the setting again to learn what will really be stored.

Let a client state its wish for each of the three and get back what is in effect, without writing a setting that the camera does not offer. The existing members must keep working unchanged, so that present clients and the COM contract are unaffected.

The recording settings come in pairs. SupportsSaveCorrectedDataChoice goes with SaveCorrectedData, SupportSavingReferenceData with SaveReferenceData, and SupportSavingIntegratedImage with SaveIntegratedImage. Each pair is a read-only flag and a plain read-write bool, and nothing in the declarations ties one to the other. The connection exists only in the names, so any client that wants to express a preference has to rebuild the same check and the same fallback.

That fallback is where clients can easily go wrong. Skipping the check means writing a setting that the camera says it does not offer. What the COM server does then is not something the interface promises; it probably either fails the call or ignores the value, and that still has to be checked against a real server. Doing the check but dropping the result is the quieter mistake: the client goes on believing that reference data will be stored when it will not.

The three flags do not all mean the same thing. SupportSavingReferenceData and SupportSavingIntegratedImage say whether the camera can save the item at all, so false there means that nothing of the kind is stored. SupportsSaveCorrectedDataChoice speaks of a choice. When it is false, the corrected data may still be stored or not; the client just has no say in it. One shared helper that answers false whenever a flag is false would therefore misreport corrected data.

I want one method per setting that takes the wish and returns the value in effect. For corrected data it writes only when there is a choice, and then returns SaveCorrectedData in every case. For reference data and the integrated image it returns false at once when saving is not supported, and otherwise writes the wish and reads the setting back. Reading back costs one more property call, but it reports what the server holds and not what I hope it accepted.

The methods cannot go on the interfaces themselves. These are declared with ComInterfaceType.InterfaceIsIUnknown, so the order and number of members define the slots that calls go through. An extra member would stand for a slot that the server does not have, and any managed class implementing the interface would stop compiling. Extension methods read the same at the call site and leave the contract alone. They live in two static classes, RecordingDataCorrectionExtensions and DoseFractionRecordingExtensions, each next to the interface it serves.

I also considered a single method taking a set of flags for all three items. It would have to cover two interfaces, and a client may hold only one of them, so it would end up ignoring some of its input. Three methods with a bool each are simpler, and the distinct names ChooseSaveCorrectedData, ChooseSaveReferenceData and ChooseSaveIntegratedImage avoid an ambiguous call should some type implement both interfaces.

Take a camera where SupportSavingReferenceData is false and a client that wants reference data. With the present declarations, the client that assigns SaveReferenceData = true directly sends that write to the server regardless. With ChooseSaveReferenceData(true), the flag is read, no write happens and the result is false, so the client can tell the user or carry on knowingly. If the flag is true and the server accepts the value, the same call writes true and returns true.

For corrected data, take a camera with no choice whose SaveCorrectedData reads true, and a client that asks for false. ChooseSaveCorrectedData(false) leaves the setting alone and returns true, which differs from the wish and so tells the client that corrected data is stored anyway. If the choice exists, the method writes false and returns whatever the server then reports, normally false. This relies on SaveCorrectedData being readable when there is no choice; the separate flag for the choice suggests that it is, but it still has to be checked on such a camera.

The methods swallow nothing. If a property call fails, its exception reaches the client just as it does with direct access today, which is right for a layer this thin. Existing use of the namespace is untouched: callers that take an IAllFramesAsFractions or wait through IDoseFractionPreviewTracker compile and behave as before. The summaries and the SupportsSaveCorrectedDataChoice flag get short comments that point to the new methods, since a reader of the interface would otherwise not learn of them.

Tests can use small managed fakes of the two interfaces that count writes. For each setting I would pin down that an unsupported choice causes no write, that the result is false for reference data and the integrated image, and that it is the present value for corrected data, tried with both true and false. One more case should have the fake ignore a write although the flag is true, so that the result proves to be the value read back and not the argument.

@@ -25,12 +25,16 @@
 
 	/// <summary>
 	/// Whether a recording stores the corrected data and the reference data, and whether the
-	/// camera offers these choices.
+	/// camera offers these choices. RecordingDataCorrectionExtensions sets them only as far as
+	/// the camera offers them.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IRecordingDataCorrection
 	{
+		/// <summary>
+		/// When false, ChooseSaveCorrectedData leaves SaveCorrectedData as it is.
+		/// </summary>
 		bool SupportsSaveCorrectedDataChoice { get; }
 
 		bool SaveCorrectedData { get; [param: In] set; }
@@ -38,6 +42,40 @@
 		bool SupportSavingReferenceData { get; }
 
 		bool SaveReferenceData { get; [param: In] set; }
+	}
+
+	/// <summary>
+	/// Sets the choices of IRecordingDataCorrection as far as the camera offers them. Each
+	/// method returns the value in effect afterwards.
+	/// </summary>
+	public static class RecordingDataCorrectionExtensions
+	{
+		/// <summary>
+		/// Asks to save the corrected data or not. If the camera offers no choice, the setting
+		/// is left alone and its present value is returned.
+		/// </summary>
+		public static bool ChooseSaveCorrectedData(this IRecordingDataCorrection correction, bool save)
+		{
+			if (correction.SupportsSaveCorrectedDataChoice)
+			{
+				correction.SaveCorrectedData = save;
+			}
+			return correction.SaveCorrectedData;
+		}
+
+		/// <summary>
+		/// Asks to save the reference data or not. If the camera cannot save it, the setting is
+		/// left alone and false is returned.
+		/// </summary>
+		public static bool ChooseSaveReferenceData(this IRecordingDataCorrection correction, bool save)
+		{
+			if (!correction.SupportSavingReferenceData)
+			{
+				return false;
+			}
+			correction.SaveReferenceData = save;
+			return correction.SaveReferenceData;
+		}
 	}
 
 	/// <summary>
@@ -69,7 +107,7 @@
 
 	/// <summary>
 	/// Dose fraction recording of an acquisition mode: whether the integrated image is saved as
-	/// well.
+	/// well. DoseFractionRecordingExtensions sets this only if the camera supports it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,6 +116,26 @@
 		bool SupportSavingIntegratedImage { get; }
 
 		bool SaveIntegratedImage { get; [param: In] set; }
+	}
+
+	/// <summary>
+	/// Sets the choice of IDoseFractionRecording as far as the camera offers it.
+	/// </summary>
+	public static class DoseFractionRecordingExtensions
+	{
+		/// <summary>
+		/// Asks to save the integrated image or not, and returns the value in effect afterwards.
+		/// If the camera cannot save it, the setting is left alone and false is returned.
+		/// </summary>
+		public static bool ChooseSaveIntegratedImage(this IDoseFractionRecording recording, bool save)
+		{
+			if (!recording.SupportSavingIntegratedImage)
+			{
+				return false;
+			}
+			recording.SaveIntegratedImage = save;
+			return recording.SaveIntegratedImage;
+		}
 	}
 
 	/// <summary>
